The class describing the operating system says it works through WMI and the registry, yet only WMI and the supplied caption are ever consulted. When WMI is broken or disabled, the version falls back to a value that can report an old Windows release, every hotfix is reported as not installed, and a server with no caption is taken for a client. In those cases the registry should supply the version, the server answer and the hotfix answer. Whenever WMI or the caption does give an answer, results must stay as they are today.

The class summary promises answers "through WMI and the registry", but the three places that matter here never read the registry. The version lookup ends in Environment.OSVersion.Version, IsWindowsServer looks only at _caption, and IsHotFixInstalled asks Win32_QuickFixEngineering and nothing else. I want the summary to become true, with the registry as the second source wherever the first one gives nothing.

The version is the most damaging case. After the catch block swallows a failure, the method returns Environment.OSVersion.Version. On .NET Framework, a process whose manifest does not declare support for newer releases gets 6.2.9200.0 from that property on anything after Windows 8. Whether the host program carries such a manifest still has to be checked, but a core library should not depend on it.

Take a machine running build 22631 with the WMI service disabled, and a host without that manifest. Under the present lines the version comes out as 6.2.9200.0, and the getter keeps it in _version for the life of the object. The version flags are probably derived from this property, so they would describe a Windows 8 machine. Under the new lines the registry yields major 10, minor 0 and build 22631, so the version is 10.0.22631.

The registry has a trap of its own. The CurrentVersion value under the Windows NT key stays at 6.3 on Windows 10 and later, so reading it alone would merely swap one wrong answer for another. The newer releases also store CurrentMajorVersionNumber and CurrentMinorVersionNumber as integers. I read those first and use the CurrentVersion string only when either is absent, which is the situation on Windows 7 and 8.1. There, 6.1 with build 7601 gives 6.1.7601.

I assemble the text and hand it to Version.TryParse rather than calling the constructor with separate numbers. If the release or the build is missing, the text has an empty component, parsing fails and the method returns null. The caller then drops through to Environment.OSVersion.Version as it does now. That keeps the old last resort for a machine where even the registry is unreadable, and a malformed value cannot turn into an exception that callers have never had to expect.

A 32-bit process on 64-bit Windows is redirected when it opens keys under SOFTWARE, and the servicing data is not found where the redirection leads. Both consumers therefore go through one small method, OpenMachineKey, which asks for the 64-bit registry view explicitly. On a 32-bit system that request simply resolves to the only view there is, so I need no test of the process or system bitness. This relies on RegistryKey.OpenBaseKey and, together with Version.TryParse, needs .NET 4 or later, which is probably already the target.

For the server question, the present expression turns a null caption into an empty string and searches it for "Server", which always gives false. The constructor takes whatever it is given, and I know that EnvironmentDescription passes the result of GetFriendlyOsName() there. That name may well come from WMI too, in which case it would be empty exactly when WMI is down, though this remains to be confirmed.

With an empty caption I read InstallationType from the same Windows NT key. It holds "Client" on desktop editions and "Server" or "Server Core" on server ones, so the existing case-insensitive search works on it unchanged. A server with a null caption goes from false to true, while a desktop stays false. A caption with any text in it is still trusted outright, so a caption naming a desktop edition never triggers a registry read.

The hotfix method currently has one return false serving two different situations: WMI answered and the update is not there, or WMI threw. Those need separating. I return false inside the try block once the loop has finished without a match, and only a failure reaches the registry search below. Asking the registry after every miss would also be possible, but it could change answers on healthy machines, and callers may have adapted to what WMI lists.

The registry search walks the subkeys of the Component Based Servicing packages. Their names look like Package_for_KB5005565~31bf3856ad364e35~amd64~~10.0.1.2, and sometimes carry an index or a suffix around the KB number. I split each name at tildes and underscores and compare whole parts, ignoring case as the WMI comparison does. A plain substring search would be shorter, but asking for KB500556 would then match KB5005565, and a false yes is worse than a false no.

A matching name is not enough, because packages stay listed when they are merely staged or waiting for a restart. I accept one only when CurrentState is 112, the value for installed. One hotfix can be spread over several packages, so the search goes on past a match in another state. With WMI down and that KB5005565 package at 112, the method returns false today and will return true. At 64, the staged state, it stays false.

This second source has limits. Cumulative updates are often registered under a general rollup name without the KB number, so with WMI down they are still reported as not installed, just as now. I could search install locations for the number, but those paths are not dependable enough to base a yes on. Empty parts are dropped when splitting, so an empty identifier matches nothing despite the double tilde in the names.

Every registry read keeps the class's habit of swallowing exceptions and giving the weaker answer, so a locked-down account sees at worst what it sees today. Two comments need rewording: the summary should say when the registry is used, and the remark that a WMI failure means not installed no longer holds. The constructor and the public signatures stay as they are, so existing construction sites compile untouched.

The registry helpers are private and static, so tests have to run against a real machine. With WMI running, the version, server and hotfix answers should equal the earlier ones. With it stopped, the version should match the real build in three components, a null caption on a server should still give true, and an installed standalone KB should be found. A truncated KB number should be refused in both states, since that pins the whole-part comparison.

@@ -14,10 +14,23 @@
 {
     /// <summary>
     /// Reports the Windows version and edition and answers whether a given hotfix is installed,
-    /// through WMI and the registry.
+    /// through WMI, with the registry as second source where WMI or the caption gives no answer.
     /// </summary>
     internal sealed class OsVersion : IOsVersion
     {
+        #region Constants
+
+        private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        private const string PackagesKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\Packages";
+
+        /// <summary>
+        /// CurrentState of a servicing package that is installed, not merely staged or pending.
+        /// </summary>
+        private const int InstalledPackageState = 112;
+
+        #endregion
+
         #region Fields
 
         private readonly ICore core;
@@ -51,6 +64,54 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _version ?? (_version = GetOsVersionInternal()); }
         }
+
+        #region Registry
+
+        /// <summary>
+        /// Opens the 64-bit view, because a 32-bit process is otherwise redirected away from the
+        /// system's own keys.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static RegistryKey OpenMachineKey(string path)
+        {
+            using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                return root.OpenSubKey(path);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ReadCurrentVersionValue(string valueName)
+        {
+            try
+            {
+                using (var key = OpenMachineKey(CurrentVersionKey))
+                    return key == null ? null : key.GetValue(valueName);
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The CurrentVersion value stays at 6.3 from Windows 10 on, so it is used only where the
+        /// separate major and minor numbers do not exist. Returns null when nothing usable is found.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Version GetVersionFromRegistry()
+        {
+            var major = ReadCurrentVersionValue("CurrentMajorVersionNumber");
+            var minor = ReadCurrentVersionValue("CurrentMinorVersionNumber");
+            var release = (major is int && minor is int)
+                ? major + "." + minor
+                : ReadCurrentVersionValue("CurrentVersion") as string;
+
+            Version version;
+            return Version.TryParse(release + "." + ReadCurrentVersionValue("CurrentBuildNumber"), out version)
+                ? version
+                : null;
+        }
+
+        #endregion
 
         #region GetOsVersionInternal
 
@@ -66,7 +127,8 @@
             catch (Exception)
             {
             }
-            return Environment.OSVersion.Version;
+            // OSVersion may stop at 6.2 in a process without a manifest, so it is the last resort.
+            return GetVersionFromRegistry() ?? Environment.OSVersion.Version;
         }
 
         #endregion
@@ -131,12 +193,18 @@
 
         /// <summary>
         /// Server editions share version numbers with client ones, so this is checked separately
-        /// from the version flags above.
+        /// from the version flags above. Without a caption the registry's installation type decides.
         /// </summary>
         public Boolean IsWindowsServer
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (_caption ?? string.Empty).IndexOf("Server", StringComparison.OrdinalIgnoreCase) >= 0; }
+            get
+            {
+                var edition = string.IsNullOrEmpty(_caption)
+                    ? (ReadCurrentVersionValue("InstallationType") as string) ?? string.Empty
+                    : _caption;
+                return edition.IndexOf("Server", StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
 
         #endregion
@@ -167,8 +235,8 @@
         #region IsHotFixInstalled
 
         /// <summary>
-        /// Looks the identifier up among installed updates; a WMI failure is reported as not
-        /// installed.
+        /// Looks the identifier up among installed updates; when WMI fails, the servicing packages
+        /// in the registry are searched instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsHotFixInstalled(string hotfixName)
@@ -179,6 +247,41 @@
                     foreach (var hotfix in searcher.Get())
                         if (string.Equals((string)hotfix["HotFixID"], hotfixName, StringComparison.OrdinalIgnoreCase))
                             return true;
+                return false;
+            }
+            catch (Exception)
+            {
+            }
+            return IsPackageInstalled(hotfixName);
+        }
+
+        #endregion
+
+        #region IsPackageInstalled
+
+        /// <summary>
+        /// Package names look like Package_for_KB1234567~token~amd64~~10.0.1.0, so whole parts are
+        /// compared; a substring search would take a shorter number for a longer one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsPackageInstalled(string hotfixName)
+        {
+            try
+            {
+                using (var packages = OpenMachineKey(PackagesKey))
+                {
+                    if (packages == null)
+                        return false;
+                    foreach (var packageName in packages.GetSubKeyNames())
+                    {
+                        var parts = packageName.Split(new[] { '~', '_' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (!Array.Exists(parts, part => string.Equals(part, hotfixName, StringComparison.OrdinalIgnoreCase)))
+                            continue;
+                        using (var package = packages.OpenSubKey(packageName))
+                            if (package != null && object.Equals(package.GetValue("CurrentState"), InstalledPackageState))
+                                return true;
+                    }
+                }
             }
             catch (Exception)
             {
